The tower-defence game cannot be paused. Once a wave countdown starts, the only time it ever stops is at game over, so a player who steps away or switches windows comes back to mobs that have walked into the goal. I want Escape to pause and resume the game, and losing window focus to pause it automatically. While paused, spawning, movement and the countdown should hold exactly where they were. A pause screen should offer Resume, Restart and Quit. Pausing must not be possible on top of the game over screen.

Right now the only things that touch `Time.timeScale` in this class are `CheckPlayerLife` and the "Try again ?" button in `OnGUI`. It sets the scale to zero when `mf_Life` drops to zero or below, and the "Try again ?" button puts it back to 1 and reloads the "TD" level. Nothing else can stop play. Once `CheckWave` arms a wave by setting `mf_WaveTimer = Time.time + mf_NextWaveSpeed`, the countdown runs and mobs spawn whether or not anyone is watching. `MobIA` probably keeps pushing agents toward the goal, and each arrival costs a life through `UpdateLife(-1)`. The game has no way to hold its state.

The class already gives me most of the tools. Every timer it keeps is an absolute `Time.time` stamp: `mf_WaveTimer`, `mf_SpawnTimer`, and the countdown text built from `mf_WaveTimer - Time.time`. `Time.time` stops advancing at a time scale of zero. So if pausing sets the scale to zero, every remaining interval is kept for free.

Here is an example. Say the countdown was armed so that `mf_WaveTimer` is 12.0, and the player pauses at `Time.time` 9.3. Today there is no pause, so the wave starts 2.7 seconds later no matter what. With the new behaviour, `Time.time` stays at 9.3 for as long as the pause lasts. On resume there are still 2.7 seconds left, and the label shows the truncated value 2. The same holds for the gap to the next spawn that `mf_SpawnSpeed` sets.

I could instead keep a "paused" flag and shift each timer forward by the length of the pause. That would mean touching every stamp, and it would not stop the `NavMeshAgent`s or anything else that moves with scaled time. Setting the time scale to zero is the same mechanism the game over state already uses, so pause follows the existing pattern.

I do not want to hard-code a resume value of 1. I keep the scale that was in effect when the pause began in a private field, `mf_TimeScaleBeforePause`, and put it back on resume. That field starts at 1.0 in `Start`. If a speed-up feature ever changes the scale, resuming will respect it.

`Update` still runs at a time scale of zero, and keyboard input is still read. So the Escape check goes in `Update` as `CheckPauseInput`, which calls `TogglePause`. The order matters. `CheckPlayerLife` runs first, so if the game ends in the same frame Escape is pressed, the death already counts and the pause request is ignored.

After the input check, `Update` returns early while paused. Strictly, the spawn loop would already do nothing, because a spawn needs `mf_SpawnTimer < Time.time` and frozen time cannot get past a stamp in the future. But `CheckWave` would still arm a new wave if the mob list emptied in the same frame. It would do that against a frozen clock, so skipping it outright is simpler to reason about.

`PauseGame` refuses to run when already paused or when `mb_PlayerIsDead` is set. Without that guard, a pause after death would save a scale of zero and a later resume would restore zero, which is harmless but confusing. Worse, the pause menu would draw over "Game Over". `ResumeGame` does nothing unless the game is paused. `CheckPlayerLife` also clears `mb_IsPaused` when it declares death, so the two overlays can never both be active.

For the focus case I use the `OnApplicationFocus` message. When the window loses focus it calls `PauseGame`. It never resumes on its own, so the player comes back to the pause screen and chooses when to continue. In the editor, a focus-loss event at start-up would simply show the pause menu, and the player can resume from there.

The menu is drawn the same way as the game over screen: a full-screen area with flexible space to centre a vertical column. It has a "Paused" title in a new `m_PauseFont` style, set up in `InitFont` next to the others, and three buttons. Resume calls `ResumeGame`. Quit calls `Application.Quit`. Restart needs the same reload that "Try again ?" does today, so I move that body into one `RestartLevel` method and call it from both buttons. That method also clears the pause flag before setting the scale back to 1 and loading "TD". The comment in `CheckPlayerLife` that credits "Try again ?" with restoring the scale becomes slightly wrong, so I reword it to refer to the restart buttons.

The countdown overlay currently appears when time remains and the player is alive. While paused it would sit under the menu, so its condition also requires `mb_IsPaused == false`. I update its comment to match. The HUD column gets one more line that tells the player Escape pauses or resumes. The line is hidden once the game is over, when Escape does nothing.

`TDPlayerController` spends and earns gold through `CheckGold` and `UpdateGold`, and probably reads mouse input on its own. It may still let towers be placed while paused. That can pass as a planning pause, but the controller should get the chance to decide. So I add a public `IsGamePaused` getter next to `GetAllMob` for it to use later. Nothing that already exists changes signature. `GetAllMob`, `RemoveMob`, `UpdateLife`, `UpdateGold`, `CheckGold` and the public fields `Host` assigns all stay as they are.

A test should pin down four things. First, pressing Escape during a countdown and holding for several real seconds leaves `mf_WaveTimer - Time.time` unchanged, and the mob count stays where it was. Second, resuming restores the previous time scale. Third, Escape after death leaves the game over screen alone and the scale at zero. Fourth, Restart from the pause menu reloads with the scale back at 1.

@@ -3,7 +3,8 @@
  * a countdown; after it, Update spawns one mob every mf_SpawnSpeed seconds until wave×5 have
  * spawned, then advances the wave. MobIA calls RemoveMob and UpdateLife, and the player controller
  * spends and earns gold through CheckGold and UpdateGold. At zero life time freezes and OnGUI
- * offers a reload.
+ * offers a reload. Escape, or the window losing focus, pauses the game: time freezes, so the
+ * countdown, spawning and mob movement hold, and OnGUI offers Resume, Restart and Quit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,7 @@
 	GUIStyle m_LargeFont;
 	GUIStyle m_SmallFont;
 	GUIStyle m_BigFont;
+	GUIStyle m_PauseFont;
 
 	float mf_WaveNumber;
 	float mf_NextWaveSpeed;
@@ -35,6 +37,8 @@
 	float mf_Life;
 	float mf_Gold;
 	bool mb_PlayerIsDead;
+	bool mb_IsPaused;
+	float mf_TimeScaleBeforePause;
 	#endregion
 
 	#region Public Variables
@@ -55,6 +59,8 @@
 		mf_SpawnSpeed = 2.0f;
 		mf_Life = 10.0f;
 		mf_Gold = 500.0f;
+		mb_IsPaused = false;
+		mf_TimeScaleBeforePause = 1.0f;
 	}
 
 	void InitFont()
@@ -70,12 +76,22 @@
 		m_BigFont.normal.textColor = Color.red;
 		m_LargeFont.normal.textColor = Color.white;
 		m_SmallFont.normal.textColor = Color.white;
+
+		m_PauseFont = new GUIStyle();
+		m_PauseFont.fontSize = 60;
+		m_PauseFont.normal.textColor = Color.yellow;
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
 		CheckPlayerLife();
+		CheckPauseInput();
+		// While paused nothing advances: no new wave is armed and no mob spawns.
+		if (mb_IsPaused)
+		{
+			return;
+		}
 		CheckWave();
 		// The loop below spawns at most one mob per frame: the first spawn pushes mf_SpawnTimer
 		// into the future, so later iterations skip.
@@ -116,8 +132,12 @@
 		GUILayout.Label("     Life : " + mf_Life);
 		GUILayout.Label("     Gold : " + mf_Gold);
 		GUILayout.Label("     Current wave : " + mf_WaveNumber);
-		// The countdown is hidden once it reaches zero or the game is over.
-		if (mf_WaveTimer - Time.time > 0 && mb_PlayerIsDead == false)
+		if (mb_PlayerIsDead == false)
+		{
+			GUILayout.Label("     Escape : " + (mb_IsPaused ? "resume" : "pause"));
+		}
+		// The countdown is hidden once it reaches zero, while the game is paused or once it is over.
+		if (mf_WaveTimer - Time.time > 0 && mb_PlayerIsDead == false && mb_IsPaused == false)
 		{
 			GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height));
 			GUILayout.BeginVertical();
@@ -138,6 +158,11 @@
 			GUILayout.FlexibleSpace();
 			GUILayout.EndVertical();
 			GUILayout.EndArea();
+		}
+
+		if (mb_IsPaused)
+		{
+			DrawPauseMenu();
 		}
 
 		if (mb_PlayerIsDead)
@@ -151,8 +176,7 @@
 			GUILayout.BeginHorizontal();
 			if (GUILayout.Button("Try again ?"))
 			{
-				Time.timeScale = 1.0f;
-				Application.LoadLevel("TD");
+				RestartLevel();
 			}
 			GUILayout.EndHorizontal();
 			GUILayout.FlexibleSpace();
@@ -163,10 +187,42 @@
 		}
 	}
 	
+	void DrawPauseMenu()
+	{
+		GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height));
+		GUILayout.BeginHorizontal();
+		GUILayout.FlexibleSpace();
+		GUILayout.BeginVertical();
+		GUILayout.FlexibleSpace();
+		GUILayout.Label("Paused", m_PauseFont);
+		if (GUILayout.Button("Resume"))
+		{
+			ResumeGame();
+		}
+		if (GUILayout.Button("Restart"))
+		{
+			RestartLevel();
+		}
+		if (GUILayout.Button("Quit"))
+		{
+			Application.Quit();
+		}
+		GUILayout.FlexibleSpace();
+		GUILayout.EndVertical();
+		GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
+		GUILayout.EndArea();
+	}
+
 	//Get function
 	public List<Transform> GetAllMob()
 	{
 		return mt_MobList;
+	}
+
+	public bool IsGamePaused()
+	{
+		return mb_IsPaused;
 	}
 	
 	//Action function
@@ -208,8 +264,68 @@
 		if (mf_Life <= 0)
 		{
 			mb_PlayerIsDead = true;
-			// Freezing time stops timers and movement; "Try again ?" sets the time scale back.
+			mb_IsPaused = false;
+			// Freezing time stops timers and movement; the restart buttons set the time scale back.
 			Time.timeScale = 0.0f;
 		}
 	}
+
+	public void CheckPauseInput()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			TogglePause();
+		}
+	}
+
+	public void TogglePause()
+	{
+		if (mb_IsPaused)
+		{
+			ResumeGame();
+		}
+		else
+		{
+			PauseGame();
+		}
+	}
+
+	public void PauseGame()
+	{
+		// A finished game stays on the game over screen and cannot be paused on top of it.
+		if (mb_IsPaused || mb_PlayerIsDead)
+		{
+			return;
+		}
+		// Every timer is a Time.time stamp, so freezing time keeps the remaining intervals intact.
+		mf_TimeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0.0f;
+		mb_IsPaused = true;
+	}
+
+	public void ResumeGame()
+	{
+		if (mb_IsPaused == false)
+		{
+			return;
+		}
+		Time.timeScale = mf_TimeScaleBeforePause;
+		mb_IsPaused = false;
+	}
+
+	void RestartLevel()
+	{
+		mb_IsPaused = false;
+		Time.timeScale = 1.0f;
+		Application.LoadLevel("TD");
+	}
+
+	// Losing focus pauses the game so mobs do not walk in while the player is away.
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (hasFocus == false)
+		{
+			PauseGame();
+		}
+	}
 }
